The receipt import and the payment import each carry their own full copy of the same work: deriving title and link from a path line, deciding what happens when the title already exists, and building the skeleton record. Only the record type, two item names and one line-break detail really differ, so any change to the import rules has to be made twice and the copies can drift apart unnoticed. Keep those rules and the skeleton in one place for both pages. Imported records, option handling and stored XML must stay exactly as they are today.

The two import pages, import_r and import_p, do one job with different labels. Each takes a path line, strips line-break characters, derives a title with Path.GetFileNameWithoutExtension, builds a link from the hdir hidden value, reads ImportOption, looks the title up, and then adds a record whose XML comes from its own CreateInfo. The summary on import_p even says it is the same as import_r with P_ items in place of R_ items, and the code bears that out almost line for line.

The cost is in upkeep. The rule for an existing title is written out in both classes, including the literal "New Virsion", which presumably has to match a value in the page markup letter for letter. Someone who adjusts that rule or the starting values of a record in one class has nothing to remind them of the other. Receipts and payments would then import by different rules, and nothing would fail to point that out.

Before merging anything I want the real differences pinned down. The record type is BSF_RECV in one and BSF_PAYM in the other. The category and amount items are R_C and R_A against P_C and P_A. And import_p removes "\n" as well as "\r" from the line, while import_r removes only "\r". That last one is easy to overlook and easy to flatten by accident.

The natural home for the common part is a class between import0 and the two pages. Both pages lean on members they inherit, such as get_hidden_value, tb_existed, on_add_with_title_pid_info and AddItem, so a separate static helper would need the page handed to it and might not be allowed to call those members at all. An abstract import_record deriving from import0 reaches them exactly as the pages do now, and import_r and import_p keep their names and remain import0 descendants.

I prefer that to making import_p derive from import_r. It would save a class, but a payment import would then be a kind of receipt import, and any later receipt-only tweak would leak into payments. A neutral parent says what is actually shared and leaves the two pages as equals.

The shared method, add_file_record, takes the line, the record type and the two item names. I considered passing just a prefix letter and building "R_C" or "P_A" by concatenation. Passing whole names is barely longer, and a search for P_A still finds the place where payment records get it. The values come in as arguments rather than through overridable members because each page then reduces to one call in which all its differences can be read together.

The existing-title rule can also be said more simply. Today the branch for an existing title returns on "No Import", adds on "New Virsion", and falls through without doing anything for every other option; the branch for a new title always adds. So the "No Import" test decides nothing that the fall-through does not already decide. The whole rule is that an existing title blocks the import unless the option is "New Virsion", which becomes one early return followed by a single add call.

Take the line "scans/inv1.pdf" with hdir set to "docs". The title is inv1 and the link is docs/inv1.pdf. If inv1 already exists and the option is "No Import", the present code returns at the first inner test; the new condition is true and returns as well. With "New Virsion" the present code adds a second inv1 record, and the new condition is false, so it adds one too. With an empty option the present code passes both inner tests and adds nothing, and the new code returns early. If inv1 does not exist, both add one record whatever the option says.

I keep the order of the steps as it is. The option is still read before the lookup, the lookup still compares against the HTML-encoded title, and CreateInfo still runs only when a record is really going to be added. The title passed to the add call stays the unencoded one, as in both copies now.

The newline difference needs a deliberate decision. Moving the "\n" removal into the shared method would look tidier, but it would change what import_r does with a line that contains one, and this work is not supposed to alter results. So the shared method removes "\r", which both pages do, and import_p removes "\n" from the line before handing it over. For "bills/rent.pdf" followed by "\r\n", the present payment code strips "\r" and then "\n"; the new code strips "\n" first and "\r" second. Either way the title is rent and the link ends in /rent.pdf, because the two replacements touch different characters and their order cannot matter. A comment in import_p records why the extra step sits there.

The stored XML deserves the most care, since saved records and the listings depend on its item names. The skeleton still starts with D_T as long date text, then the category item with an empty value, then the amount item at 0.00, followed by G_C, G_A, I_V and O_I. For a receipt the two arguments are R_C and R_A, for a payment P_C and P_A, so each kind gets the same names in the same positions as today. CreateInfo stays private, now in the shared class, and takes the two names alongside the link.

Typing the record type as int is the one assumption about inherited code. Elsewhere in the program these constants are probably compared with integer PID values, and the add call accepts them directly now, so an int parameter should pass through without a cast. The compiler settles that at once if it is wrong.

Some comments have to move with the code. The opening comment speaks of two import0 subclasses doing the conversion themselves, which stops being accurate, so it should point to import_record. The note on existing titles belongs with the shared rule and should describe the simplified form. The remark that the receipt listing reads D_T back should mention the payment listing too, because the skeleton now serves both kinds of record.

A test should run both pages over the same cases: a new title, and an existing title with "No Import", with "New Virsion" and with no option chosen. For each it should check how many records are added and with which type, title and link. It should also compare the item names and their order in the XML for one receipt and one payment, with the date set aside because it depends on the day. A payment line ending in "\r\n" is worth its own case, since that is the one place where the two pages deliberately go on behaving differently.

@@ -3,9 +3,9 @@
  * document. Each detail_common1 subclass supplies a GetWhere clause that filters by PID. Its
  * bind_data walks the fetched rows, reads items with GetItem, and keeps rows by a date or year
  * test. It copies the kept rows into a fresh DataTable and pushes running totals to labels or text
- * boxes. The two import0 subclasses turn each file-path line into a new record with a skeleton XML
- * document. The depreciation and taxable-income pages set their hidden dt1/dt2 values in init_page
- * before calling BindData.
+ * boxes. The two import pages share import_record, which turns a file-path line into a new record
+ * with a skeleton XML document. The depreciation and taxable-income pages set their hidden dt1/dt2
+ * values in init_page before calling BindData.
  */
 using IXRANEX;
 using System;
@@ -560,40 +560,37 @@
   }
 }
 /// <summary>
-/// Adds a BSF_RECV record for each imported path line. The record is titled by the file name
+/// Holds the import rules shared by import_r and import_p. Each record is titled by the file name
 /// without its extension and linked under the hdir hidden value.
 /// </summary>
-public class import_r : IXRANEX.import0 {
-  /// <summary>
-  /// For an existing title, "No Import" skips the line, "New Virsion" adds a second record with the
-  /// same title, and any other option adds nothing; a new title is always added. The lookup
-  /// compares against the HTML-encoded title.
-  /// </summary>
-  protected override void add_link(string line) {
+public abstract class import_record : IXRANEX.import0 {
+  /// <summary>
+  /// For an existing title, "New Virsion" adds a second record with the same title, and any other
+  /// option, "No Import" included, adds nothing; a new title is always added. The lookup compares
+  /// against the HTML-encoded title. category_item and amount_item are the item names that differ
+  /// between the two kinds of record.
+  /// </summary>
+  protected void add_file_record(string line, int pid, string category_item, string amount_item) {
     line = line.Replace("\r", "");
     string title = Path.GetFileNameWithoutExtension(line);
     // For example, line "scans/inv1.pdf" gives title "inv1" and link hdir + "/inv1.pdf".
     string link = get_hidden_value("hdir")+"/"+Path.GetFileName(line);
     string option = get_radiobuttonlist("ImportOption");
     string sql = "select Title from "+TableName()+" Where Title=?";
-    if (tb_existed(sql, HttpUtility.HtmlEncode(title))) {
-      if (option=="No Import") return;
-      if (option=="New Virsion") on_add_with_title_pid_info(title, BSF_RECV, CreateInfo(link));
-    } else {
-      on_add_with_title_pid_info(title, BSF_RECV, CreateInfo(link));
-    }
+    if (tb_existed(sql, HttpUtility.HtmlEncode(title)) && option!="New Virsion") return;
+    on_add_with_title_pid_info(title, pid, CreateInfo(link, category_item, amount_item));
   }
   /// <summary>
   /// New records start with D_T as today's long date text, amounts of 0.00, empty categories and
-  /// I_V as the link. The receipt listing later reads D_T back with DateTime.Parse.
-  /// </summary>
-  string CreateInfo(string iv_link) {
+  /// I_V as the link. The receipt and payment listings later read D_T back with DateTime.Parse.
+  /// </summary>
+  string CreateInfo(string iv_link, string category_item, string amount_item) {
     XmlDocument doc = new XmlDocument();
     string xml_info = @"<root></root>";
     doc.Load(new StringReader(xml_info));
     AddItem(doc, "D_T", DateTime.Now.ToLongDateString());
-    AddItem(doc, "R_C", "");
-    AddItem(doc, "R_A", "0.00");
+    AddItem(doc, category_item, "");
+    AddItem(doc, amount_item, "0.00");
     AddItem(doc, "G_C", "");
     AddItem(doc, "G_A", "0.00");
     AddItem(doc, "I_V", iv_link);
@@ -604,38 +601,21 @@
   }
 }
 /// <summary>
+/// Adds a BSF_RECV record for each imported path line, with R_ items for its category and amount.
+/// </summary>
+public class import_r : import_record {
+  protected override void add_link(string line) {
+    add_file_record(line, BSF_RECV, "R_C", "R_A");
+  }
+}
+/// <summary>
 /// Same as import_r, but adds BSF_PAYM records with P_ items in place of R_ items.
 /// </summary>
-public class import_p : IXRANEX.import0 {
+public class import_p : import_record {
   protected override void add_link(string line) {
-    // Both line-break characters are removed, so the parsed title and link carry neither.
-    line = line.Replace("\r", "");
-    line = line.Replace("\n", "");
-    string title = Path.GetFileNameWithoutExtension(line);
-    string link = get_hidden_value("hdir")+"/"+Path.GetFileName(line);
-    string option = get_radiobuttonlist("ImportOption");
-    string sql = "select Title from "+TableName()+" Where Title=?";
-    if (tb_existed(sql, HttpUtility.HtmlEncode(title))) {
-      if (option=="No Import") return;
-      if (option=="New Virsion") on_add_with_title_pid_info(title, BSF_PAYM, CreateInfo(link));
-    } else {
-      on_add_with_title_pid_info(title, BSF_PAYM, CreateInfo(link));
-    }
-  }
-  string CreateInfo(string iv_link) {
-    XmlDocument doc = new XmlDocument();
-    string xml_info = @"<root></root>";
-    doc.Load(new StringReader(xml_info));
-    AddItem(doc, "D_T", DateTime.Now.ToLongDateString());
-    AddItem(doc, "P_C", "");
-    AddItem(doc, "P_A", "0.00");
-    AddItem(doc, "G_C", "");
-    AddItem(doc, "G_A", "0.00");
-    AddItem(doc, "I_V", iv_link);
-    AddItem(doc, "O_I", "");
-    StringWriter sw = new StringWriter();
-    doc.Save(sw);
-    return sw.ToString();
+    // add_file_record removes only "\r". Removing "\n" here as well keeps both line-break
+    // characters out of the parsed title and link.
+    add_file_record(line.Replace("\n", ""), BSF_PAYM, "P_C", "P_A");
   }
 }
 /// <summary>
